The options list test decides which item attribute to read by comparing the box name against "DefaultNotchTypeBox" inside its loop. That name is already written in the table of boxes, so it now lives in two places. A box renamed in the table and the XAML but not in the loop gets read by the wrong attribute and fails with a confusing message. A second box keyed by Content would also need the loop changed. Each box's attribute should be recorded next to its name and Normalize, and the test should keep every current check.

The test walks a table of combo box names, each paired with the `AppSettings.Normalize*` that its saved selection goes through. For each box it finds the element in the options window XAML and collects an attribute from every `ComboBoxItem`. It then checks that the values are non-empty, distinct ignoring case, unchanged by their Normalize, and that the default from `normalize(null)` is among them. Which attribute it reads is decided inline with `boxName == "DefaultNotchTypeBox" ? "Content" : "Tag"`. So the notch type box is special, and every other box is read by Tag.

That conditional is where the duplication sits. The string "DefaultNotchTypeBox" appears once as a table entry and again in the loop, and nothing ties the two together. If the box is renamed in the XAML and in the table but the conditional is missed, the loop reads Tag for that box. The notch items are keyed by Content, so every collected value would probably be null. `Assert.NotEmpty` still passes on a list of nulls, and the failure comes later from the distinctness check, since the nulls all collapse to one value under `Distinct`. That message says nothing about the real cause. Adding a second box keyed by Content would mean growing the conditional into a chain of name comparisons, which gets worse with each box.

The table is already the single place where a box's test facts live: its name and its Normalize. The attribute that holds its values is a third fact of the same kind, so I want it as a third tuple element, `ValueAttribute`, written next to the name. The loop then deconstructs `(boxName, valueAttribute, normalize)` and passes `valueAttribute` to `e.Attribute`, with no knowledge of any particular box. The notch entry becomes `("DefaultNotchTypeBox", "Content", AppSettings.NormalizeNotchType)` and every other entry gets `"Tag"`.

The code suggests two other approaches. One is to infer the attribute from the XAML, using Tag when present and Content otherwise. I reject it because it loosens the test: a box whose items had lost their Tag would quietly fall back to Content and be checked against the wrong values. The other is a separate set of Content-keyed box names. That still keeps a second list of box names apart from the table, which is the same duplication in another form. I also consider turning the loop into a theory with one case per box, but that would re-indent the whole body and pass delegates through member data, which is more churn than removing one hardcoded comparison needs.

Behaviour stays the same for every entry. For "InterfaceLayoutBox" the old expression yields "Tag", and the new table gives "Tag". For "DefaultNotchTypeBox" the old expression yields "Content", and the new table gives "Content". Each box is therefore read by the same attribute as now. The assertions run unchanged, in the same order, so no check is dropped or weakened. `Single` still throws for a missing or duplicated box name, so the comment about renaming still holds.

Both PLT drill symbol boxes still share `AppSettings.NormalizePltHoleSymbol`, and both are read by Tag. The summary comment on the table has to change because it describes only the name and Normalize pairing. It should now mention the value attribute, and "share one" should say it means the Normalize. The header comment says the window selects by Tag, and the notch type by Content. That is still true, but I want it to point at the table as where the per-box attribute is recorded, so a reader adding a box knows where to state it.

The tuple field is named `ValueAttribute` rather than `Attribute` so it does not read like a call to `XElement.Attribute` at the use site. The attribute strings stay plain literals, in the same style as the box names beside them. The table and the loop are private to this test class, so no other code depends on the tuple's shape.

The test itself pins down the result. Because each entry states its attribute, a wrong attribute for a box now shows up as a visible mismatch in that entry rather than a hidden name comparison. Adding a new list to the options window needs one table line carrying its name, its attribute and its Normalize, with no change to the loop.

@@ -3,28 +3,28 @@
 
 namespace PriveVia.Tests;
 
-// OptionsWindow selects these lists by Tag (the notch type by Content) and saves the selected item through
+// OptionsWindow selects these lists by Tag (the notch type by Content, as Lists records per box) and saves the selected item through
 // the matching AppSettings.Normalize*: an item that Normalize does not keep as it is would be saved as another value.
 public class OptionsWindowListsTests
 {
     /// <summary>
-    /// Each combo box name is paired with the Normalize its selection passes through. Both PLT
-    /// drill symbol boxes share one.
+    /// Each combo box name is paired with the item attribute that holds its values and the
+    /// Normalize its selection passes through. Both PLT drill symbol boxes share one Normalize.
     /// </summary>
-    private static readonly (string Box, Func<string?, string> Normalize)[] Lists =
+    private static readonly (string Box, string ValueAttribute, Func<string?, string> Normalize)[] Lists =
     {
-        ("InterfaceLayoutBox", AppSettings.NormalizeInterfaceLayout),
-        ("IsoImportScaleModeBox", AppSettings.NormalizeIsoImportScaleMode),
-        ("CutOrderStartCornerBox", AppSettings.NormalizeCutOrderStartCorner),
-        ("PltDrill1SymbolBox", AppSettings.NormalizePltHoleSymbol),
-        ("PltDrill2SymbolBox", AppSettings.NormalizePltHoleSymbol),
-        ("PltTextModeBox", AppSettings.NormalizePltTextMode),
-        ("PltDrawingOrderModeBox", AppSettings.NormalizePltDrawingOrderMode),
-        ("PltNotchPlacementBox", AppSettings.NormalizePltNotchPlacement),
-        ("HpglImportScaleModeBox", AppSettings.NormalizeHpglImportScaleMode),
-        ("DefaultNotchTypeBox", AppSettings.NormalizeNotchType),
-        ("ButterflyCutAllAxisModeBox", AppSettings.NormalizeButterflyCutAllAxisMode),
-        ("DeepNestNextPlacementStrategyBox", AppSettings.NormalizeDeepNestNextPlacementStrategy),
+        ("InterfaceLayoutBox", "Tag", AppSettings.NormalizeInterfaceLayout),
+        ("IsoImportScaleModeBox", "Tag", AppSettings.NormalizeIsoImportScaleMode),
+        ("CutOrderStartCornerBox", "Tag", AppSettings.NormalizeCutOrderStartCorner),
+        ("PltDrill1SymbolBox", "Tag", AppSettings.NormalizePltHoleSymbol),
+        ("PltDrill2SymbolBox", "Tag", AppSettings.NormalizePltHoleSymbol),
+        ("PltTextModeBox", "Tag", AppSettings.NormalizePltTextMode),
+        ("PltDrawingOrderModeBox", "Tag", AppSettings.NormalizePltDrawingOrderMode),
+        ("PltNotchPlacementBox", "Tag", AppSettings.NormalizePltNotchPlacement),
+        ("HpglImportScaleModeBox", "Tag", AppSettings.NormalizeHpglImportScaleMode),
+        ("DefaultNotchTypeBox", "Content", AppSettings.NormalizeNotchType),
+        ("ButterflyCutAllAxisModeBox", "Tag", AppSettings.NormalizeButterflyCutAllAxisMode),
+        ("DeepNestNextPlacementStrategyBox", "Tag", AppSettings.NormalizeDeepNestNextPlacementStrategy),
     };
 
     [Fact]
@@ -34,13 +34,13 @@
         // folder.
         XDocument xaml = XDocument.Load(Path.Combine(FindRepositoryRoot(), "src", "OptionsWindow.xaml"));
         XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-        foreach (var (boxName, normalize) in Lists)
+        foreach (var (boxName, valueAttribute, normalize) in Lists)
         {
             // Single throws if a listed box is missing or its name appears twice, so renaming a
             // box in the XAML fails here.
             XElement box = xaml.Descendants().Single(e => (string?)e.Attribute(x + "Name") == boxName);
             var values = box.Elements().Where(e => e.Name.LocalName == "ComboBoxItem")
-                .Select(e => (string?)e.Attribute(boxName == "DefaultNotchTypeBox" ? "Content" : "Tag")).ToList();
+                .Select(e => (string?)e.Attribute(valueAttribute)).ToList();
 
             Assert.NotEmpty(values);
             // Items must stay distinct even ignoring case.
